Once a dramatic moment triggers, it runs forever: nothing ever ends it, so no other candidate is considered again and the story gets one moment per run. A concrete observer should be able to decide when the running moment is over and be told when a moment begins and ends. It must also be able to step the observing itself, which is closed to it today. After a moment ends, candidates should be considered again, but the finished one must not restart while its trigger condition still holds. Observers that decide nothing must keep today's endless moment.

The state that matters here is the field actual. TriggerMoment assigns it, and the header comment says outright that nothing clears it, so once it is set the candidates are no longer polled. From then on Update takes its first branch on every call, runs the same moment AcceleratedRate times and returns. For a class that directs a story, that means one event and then silence from every other candidate.

There is a second obstacle beside the first. The class is there to be derived from, yet Update is private, so a derived observer cannot step it. Any way of ending a moment would be of little use if the subclass that supplies the rule cannot drive the loop that applies it. I therefore make Update protected as part of the same work. That is the narrowest widening that helps, and it takes nothing away from code that compiles now. A subclass that already declares its own Update with the same signature would get a hiding warning, which still has to be checked.

The main question is who decides that a moment is over. The moment itself would be a natural owner, but the calls made on it here are PreUpdate, WillTrigger and Update, and none of them reports completion. Reusing WillTrigger as a sign of life would be a guess, because a condition that starts a tragedy need not hold while the tragedy plays out. Adding a member to DramaticMoment would reach into every moment type. The observer is the director, so the decision can sit with it.

So I add a protected virtual IsMomentOver that receives the running moment and the number of steps it has run, and returns false by default. With that default an observer that overrides nothing keeps an endless moment, exactly as now. I prefer this to a built-in maximum length, since any number I picked would be arbitrary and would silently change existing runs. I count steps and not elapsed seconds because a step is what the loop repeats, and summing deltaSeconds would rest on FixedPoint arithmetic that these lines never use.

The check goes inside the accelerated loop, after each step, not once per Update. AcceleratedRate is 4, so a check per call could overshoot the intended end by up to three steps. When the answer is true the moment is closed and Update returns, which leaves polling to the next call. This mirrors the trigger side, where the call that triggers also returns at once. The summary on AcceleratedRate claims the full number of repeats per call, so it has to say that this is an upper bound.

Clearing actual alone would create a new problem. If the finished moment's condition still holds, the very next pass would trigger it again and the story would loop on it. A cooldown counted in passes would hide that for a while, but it needs another arbitrary number and fails as soon as the condition outlasts it. I choose re-arming instead: a finished moment rests until WillTrigger has reported false for it once during polling, and only then can it trigger again.

Remembering just the last finished moment is not enough. With two candidates whose conditions both stay true, the first ends, the second starts and ends and takes over the single slot, and the first is free again although nothing about it changed. They would alternate indefinitely. A set of resting moments avoids this, hence the HashSet and its import. It relies on moments comparing by identity, which is probably the case for plain class instances but worth a glance at DramaticMoment.

Take an observer whose rule is that six steps are enough, with one candidate whose condition stays true. Under the present lines the first Update triggers it, and every later Update runs four more steps: 4, 8, 12 and so on without end. Under the new lines the second Update runs steps 1 to 4, the third runs steps 5 and 6, ends the moment and returns, and the fourth polls again. The candidate still reports true but is resting, so it does not trigger and all four passes complete.

Continue that example and let the condition turn false. The next pass sees false, takes the candidate out of the resting set, and gives it its ordinary Update like any other candidate that does not trigger. If the condition becomes true again, even in a later pass of the same call, it triggers as usual and its step count starts at zero. A resting candidate keeps receiving PreUpdate and Update throughout, so its own progress towards a false condition is not frozen.

WillDramaticMomentHappenInNearFuture asks each moment WillTrigger directly, so it would announce a resting moment that Update is going to refuse. It has to apply the same exclusion. I keep it a pure question as far as the resting set goes: it reads the set but does not re-arm anything, so asking cannot alter what the next Update does. The re-arming lives only in the helper used by the polling loop.

The beginning and the end also get empty virtual hooks, so a concrete observer can change the world when a moment starts or stops without comparing state between calls. Each hook runs after the fields are settled: on the start, actual and the step count are already set, and on the end, actual is already cleared and the moment is already resting. If an override throws, the observer is still left in a consistent state.

Tests should pin the default first: with nothing overridden, a triggered moment receives four updates on each later call and no end is signalled. Then a six-step rule should give exactly six updates and a single end notification. A condition held true must not restart the moment, one false report must allow it, and two candidates held true must each run once and not alternate.

@@ -2,9 +2,12 @@
  * Drives a set of DramaticMoment candidates and, once one triggers, runs only that moment at an
  * accelerated rate. Until then each Update makes up to AcceleratedRate passes over the candidates,
  * calling PreUpdate and then WillTrigger on each. The first one to report true becomes the actual
- * moment and ends that update. Nothing here clears actual, so once set, candidates are no longer
- * polled.
+ * moment and ends that update. Candidates are not polled while it runs. After each of its steps
+ * IsMomentOver decides whether it has run its course; by default it never has. Once it has, the
+ * next Update polls the candidates again, and the finished moment must report false once before it
+ * can trigger again.
  */
+using System.Collections.Generic;
 using Fentato.MathExtensions;
 using Fentato.Dwergheim.Shared;
 using Fentato.Dwergheim.Models;
@@ -17,8 +20,8 @@
 abstract class DramaticMomentObserving
 {
     /// <summary>
-    /// Steps per Update: both the running moment and the candidate passes repeat this many times
-    /// per call.
+    /// Steps per Update: both the running moment and the candidate passes repeat up to this many
+    /// times per call, stopping early when a moment ends or triggers.
     /// </summary>
     const int AcceleratedRate = 4;
 
@@ -28,6 +31,12 @@
 
     private DramaticMoment[] possibleMoments;
     private DramaticMoment actual;
+
+    // Finished moments whose trigger condition has not been seen to lapse since they ended.
+    private readonly HashSet<DramaticMoment> resting = new HashSet<DramaticMoment>();
+
+    // Steps the actual moment has run since it was triggered.
+    private int stepsRun;
     private int tick;
 
     public DramaticMomentObserving(WorldState worldState)
@@ -49,7 +58,7 @@
 
         foreach (DramaticMoment moment in possibleMoments)
         {
-            if (moment.WillTrigger())
+            if (moment.WillTrigger() && !resting.Contains(moment))
                 return true;
         }
 
@@ -63,7 +72,10 @@
 
     private bool isMomentInProgress => actual != null;
 
-    private void Update(FixedPoint deltaSeconds)
+    /// <summary>
+    /// Steps the running moment, or polls the candidates when there is none.
+    /// </summary>
+    protected void Update(FixedPoint deltaSeconds)
     {
         // When a dramatic moment is unfolding we want the world to spin faster
         // to accelerate the storytelling.
@@ -72,6 +84,13 @@
             for (int i = 0; i < AcceleratedRate; i++)
             {
                 actual.Update(deltaSeconds);
+                stepsRun++;
+
+                if (IsMomentOver(actual, stepsRun))
+                {
+                    EndMoment();
+                    return;
+                }
             }
             return;
         }
@@ -82,7 +101,7 @@
             {
                 possible.PreUpdate();
 
-                if (possible.WillTrigger())
+                if (ShouldTrigger(possible))
                 {
                     TriggerMoment(possible);
                     return;
@@ -102,5 +121,46 @@
     private void TriggerMoment(DramaticMoment possible)
     {
         actual = possible;
+        stepsRun = 0;
+        OnMomentBegan(possible);
+    }
+
+    private void EndMoment()
+    {
+        DramaticMoment finished = actual;
+        actual = null;
+        resting.Add(finished);
+        OnMomentEnded(finished);
+    }
+
+    private bool ShouldTrigger(DramaticMoment possible)
+    {
+        if (!possible.WillTrigger())
+        {
+            // The condition has lapsed, so a finished moment may trigger again from now on.
+            resting.Remove(possible);
+            return false;
+        }
+
+        return !resting.Contains(possible);
+    }
+
+    /// <summary>
+    /// Decides after each step whether the running moment has run its course. Never by default.
+    /// </summary>
+    protected virtual bool IsMomentOver(DramaticMoment moment, int steps) => false;
+
+    /// <summary>
+    /// Called when a moment has triggered, before its first step.
+    /// </summary>
+    protected virtual void OnMomentBegan(DramaticMoment moment)
+    {
+    }
+
+    /// <summary>
+    /// Called when a moment is over, before candidates are polled again.
+    /// </summary>
+    protected virtual void OnMomentEnded(DramaticMoment moment)
+    {
     }
 }
